A dashboard that shows several analysis components has to fetch them one at a time, because both the component details and the control with its components can only be read for a single component id. A page with ten components therefore needs ten round trips for each kind of data, and the client must put the answers back in order itself. Please let a client ask for the details, or for the controls, of several components in one request and get the results back in the order it asked for them. The existing single-component reads must keep working exactly as they do now.

Both component reads take exactly one Guid. GetStreamAnalysisByComponentId wraps its ID in a GetAnalysisByComponentIdQuery and returns one AnalysisComponentDetailsDto, and GetAnalysisControlByComponentId does the same with GetAnalysisControlByComponentIdQuery and one ControlWithComponentsDto. Neither has a way to pass a second id, so a client that draws several components has to repeat the call for each of them. The cost is in the HTTP surface, and that is where I want to solve it.

I add a plural read beside each single one: GetStreamAnalysisByComponentIds and GetAnalysisControlsByComponentIds. Each takes a list of Guid values and returns a list of the DTO that its single counterpart returns. I leave the single reads alone instead of widening them, since turning their response into a list would break every client that expects one object. The new names are separate routes, so nothing that is called today resolves differently.

The alternative is a dedicated query that takes a list of ids, with a handler that loads everything in one database call. That would probably be faster on the server, but it means new types in the service layer and a second copy of whatever shaping the present handlers do. Repeating the existing query per id removes the extra round trips and guarantees that an entry in the list is the same as what the single read gives. If the server side later proves slow, a batch query can replace the loop without changing the routes.

The loop is identical for both reads, so it goes into one private generic helper, ReadEach, which takes the ids and a function from Guid to Task. The single actions already have that shape, so I can pass them directly as method groups and the mapping to each query stays in one place. The helper is private, so MVC does not treat it as an action. It awaits each read before it starts the next. Task.WhenAll looks tempting, but handlers in one request probably share a scoped database context, which would not tolerate parallel use.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the client sends one request for the first and another for the second, and receives two separate AnalysisComponentDetailsDto objects. With the new read it sends a single GET with ids given twice in the query string. ReadEach creates a list with capacity two, awaits the read for the first id, then for the second, and returns both in that order. Asking for the second id first gives the reverse order.

I keep one entry per requested id, even when an id is repeated, so position in the response always matches position in the request. Removing duplicates would save a query but break that simple rule. With no ids the loop never runs and the result is an empty list. What happens for an id that does not exist is up to the handlers: if one returns null, the list holds null at that position, and if one throws, the whole request fails with that exception. I do not want to invent a partial-failure format here.

I use GET with the query string because these are reads, in line with the single versions. The price is that the URL grows with every id, so a very long list can run into the server's request line limit, but a dashboard page's worth of ids fits easily. The opening comment also needs attention: it says that each action only maps input onto a command or query and that the actions do not depend on one another. The plural reads call the single ones, so I reword it to say so.

Tests should use a stub mediator that returns a distinct DTO per id. They should pin down that two ids in a given order produce two entries in that order, that a repeated id produces two entries, that an empty list sends nothing and returns an empty list, and that the second query is not sent before the first completes. One routing test per new path is worthwhile too, to confirm that repeated ids values bind to the list.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints under dashboardApi/AnalysisComponent that create, duplicate, update,
- * delete and read analysis components for a dynamic stream. Each action only maps its route or
- * body input onto a MediatR command or query and awaits the handler's result, which is returned
- * unchanged as the response. The only shared state is the injected mediator, so the actions do not
- * depend on one another or on the order in which they are called.
+ * delete and read analysis components for a dynamic stream. Each action maps its route or body
+ * input onto a MediatR command or query and returns the handler's result unchanged, except the two
+ * reads that take several component ids, which repeat the matching single read for each id and
+ * return the results as a list. The only shared state is the injected mediator, so no action
+ * depends on the order in which they are called.
  */
 using Dashboard.Backend.Service.StreamAnalysisComponent.Commands.CreateAnalysisComponent;
 using Dashboard.Backend.Service.StreamAnalysisComponent.Commands.DeleteAnalysisComponent;
@@ -23,6 +24,21 @@
     public class AnalysisComponentController(IMediator mediator) : ControllerBase
     {
         private readonly IMediator _mediator = mediator;
+
+        // Awaits each read before starting the next, because handlers within one request may share
+        // scoped services that do not allow concurrent use.
+        private static async Task<List<TResult>> ReadEach<TResult>
+            (List<Guid> componentIds, Func<Guid, Task<TResult>> read)
+        {
+            var results = new List<TResult>(componentIds.Count);
+
+            foreach (var componentId in componentIds)
+            {
+                results.Add(await read(componentId));
+            }
+
+            return results;
+        }
 
         [HttpPost("CreateAnalysisComponent")]
         public async Task<AnalysisComponentDto> CreateAnalysisComponent
@@ -103,6 +119,17 @@
         }
 
         /// <summary>
+        /// Takes the component ids as a repeated "ids" query parameter and returns the details of
+        /// each one, with one entry per id in the order given.
+        /// </summary>
+        [HttpGet("GetStreamAnalysisByComponentIds")]
+        public async Task<List<AnalysisComponentDetailsDto>> GetStreamAnalysisByComponentIds
+            ([FromQuery] List<Guid> ids)
+        {
+            return await ReadEach(ids, GetStreamAnalysisByComponentId);
+        }
+
+        /// <summary>
         /// Returns the control together with its components for a component id, as shaped by the
         /// query handler.
         /// </summary>
@@ -117,5 +144,16 @@
 
         }
 
+        /// <summary>
+        /// Takes the component ids as a repeated "ids" query parameter and returns the control of
+        /// each one, with one entry per id in the order given.
+        /// </summary>
+        [HttpGet("GetAnalysisControlsByComponentIds")]
+        public async Task<List<ControlWithComponentsDto>> GetAnalysisControlsByComponentIds
+            ([FromQuery] List<Guid> ids)
+        {
+            return await ReadEach(ids, GetAnalysisControlByComponentId);
+        }
+
     }
 }
